The field maps for assembly extension records are all or nothing. Anyone who asks for them gets the create and last-changed columns along with the reference and assembly columns. Code that should leave the creation details alone, or that only needs the assembly details, has to strip those entries from the result and so has to know which ones they are. Let a caller choose whether the create columns, the last-changed columns, both or neither are mapped. Code that loads the field maps the way it does today must keep getting every column, in the same order.

The only way to get the column maps here is am_LoadFieldMaps(string qualifier), and it takes nothing but a qualifier. It adds the twelve create and last-changed columns, FWASCRDT through FWASLCUS, unconditionally after the assembly columns. A caller that wants a narrower map has to take everything and remove entries afterwards, which means repeating knowledge of FWAS columns that belongs in this class.

The twelve columns fall into two natural groups of six. The FWASCR columns record the date, job, job number, system user, time and user of creation, and the FWASLC columns record the same six things for the last change. The groups are useful separately. Code that updates a record probably wants the last-changed columns but has no reason to touch the creation ones, while a simple lookup may want neither. One yes-or-no switch for all twelve would not serve the update case, so I want two independent choices.

I express the choice as a flags enum, AssemblyExtensionStampFields, with None, Create, LastChanged and All. Two bool parameters would carry the same information, but a call ending in false, true says nothing about which group is which, and swapping the two would compile silently. Because Create is 1 and LastChanged is 2, they combine freely, and All is simply both. The Flags attribute needs the System namespace, so that import comes in too.

The other option is to hold the choice on the instance, through a constructor argument or a property that am_LoadFieldMaps reads. I avoid that because the class derives from AB_DataMaps, and the base class may load the maps at a time this class does not control, possibly during construction. A setting assigned in the derived constructor could then arrive too late. A method argument has no such timing problem, and it also lets one instance produce different selections.

So the body moves into a new public method, am_LoadSelectedFieldMaps, which takes the qualifier and the stamp selection. The override keeps its exact signature and calls the new method with All. I give the new method its own name rather than overloading am_LoadFieldMaps, so that it cannot be confused with the member the framework overrides. The primary table assignment stays at the top of the shared body, so both entry points set it before the dictionary is built.

Take a call to am_LoadFieldMaps with the qualifier "A". Under the present lines all six FWASCR columns are added, then all six FWASLC columns. Under the new lines the override passes All, whose value is 3, both HasFlag checks are true, and the same twelve am_AddDataMap calls run in the same order with the same arguments. Now take am_LoadSelectedFieldMaps with "A" and LastChanged. The Create check is false, so FWASCRDT through FWASCRUS are skipped, and FWASLCDT through FWASLCUS follow directly after FWASCLTR. There is no equivalent call today.

The edges are simple. None skips both groups and leaves the reference and assembly columns, which are never optional, because a map without them would hardly describe an assembly extension at all. A value cast from an undefined number such as 4 matches neither flag and behaves like None, which I accept rather than adding a check. What a consumer does with an entity property that has no map is the caller's concern, and it still has to be checked in the data layer before a narrowed map is used for reading records. Only callers that ask for fewer columns can meet that situation.

Two comments need attention. The note about the Decimal field type says "this one", meaning the FWASCRDT line right below it. With the condition in between, that wording would point at the if statement, so I name FWASCRDT outright. Both date columns keep their explicit AB_EntityFieldType.Decimal. The comment at the top of the file describes what each method does, so it gains a sentence about the selective method.

A test should first pin down compatibility: am_LoadFieldMaps and am_LoadSelectedFieldMaps with All must return the same keys in the same order. It should then check that Create yields the six creation entries and none of the last-changed ones, that LastChanged yields the reverse, and that None yields neither while keeping the assembly entries such as the one for FWASCLTR. One more case should confirm that ap_PrimaryTable is "FWAS" after a selective load, since callers may rely on that side effect whichever method they use.

@@ -2,17 +2,31 @@
  * Supplies the data-layer mapping for assembly extension records: it names FWAS as the primary
  * table and pairs each of its columns with a property of AB_AssemblyExtensionEntity.
  * am_LoadFieldMaps sets the primary table on the instance and then builds the column maps against
- * that table and the given qualifier. am_LoadRelationshipMaps reports no relationships.
+ * that table and the given qualifier. am_LoadSelectedFieldMaps does the same but lets the caller
+ * leave out the create or last-changed columns. am_LoadRelationshipMaps reports no relationships.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DALBaseForSQL;
 using OBMERA.Core.NORSAVAN.DataController;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 
 namespace NORSAVAN.AssemblyExtensionDataMaps
 {
+    /// <summary>
+    /// Names the groups of stamp columns that am_LoadSelectedFieldMaps can include.
+    /// </summary>
+    [Flags]
+    public enum AssemblyExtensionStampFields
+    {
+        None = 0,
+        Create = 1,
+        LastChanged = 2,
+        All = Create | LastChanged
+    }
+
     public class AssemblyExtensionMaps : AB_DataMaps
     {
         #region constructors
@@ -39,6 +53,14 @@
 
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
+            return am_LoadSelectedFieldMaps(qualifier, AssemblyExtensionStampFields.All);
+        }
+
+        /// <summary>
+        /// Maps the reference and assembly columns, plus only the stamp columns chosen in stampFields.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadSelectedFieldMaps(string qualifier, AssemblyExtensionStampFields stampFields)
+        {
             // This assignment must come before the dictionary is built, because the dictionary is
             // created from ap_PrimaryTable. As a side effect, the instance's primary table is set
             // only once this method has run.
@@ -53,20 +75,26 @@
             dataMaps.am_AddDataMap("FWASNMSPC", AB_AssemblyExtensionEntity.NamespaceProperty);
             dataMaps.am_AddDataMap("FWASPKTN", AB_AssemblyExtensionEntity.PublicKeyTokenProperty);
             dataMaps.am_AddDataMap("FWASCLTR", AB_AssemblyExtensionEntity.CultureProperty);
-            // Only the two date columns, this one and FWASLCDT, pass an explicit Decimal field
+            // Only the two date columns, FWASCRDT and FWASLCDT, pass an explicit Decimal field
             // type; every other column uses am_AddDataMap's default.
-            dataMaps.am_AddDataMap("FWASCRDT", AB_AssemblyExtensionEntity.CreateDateProperty, databaseFieldType: AB_EntityFieldType.Decimal);
-            dataMaps.am_AddDataMap("FWASCRJB", AB_AssemblyExtensionEntity.CreateJobProperty);
-            dataMaps.am_AddDataMap("FWASCRJN", AB_AssemblyExtensionEntity.CreateJobNumberProperty);
-            dataMaps.am_AddDataMap("FWASCRSU", AB_AssemblyExtensionEntity.CreateSystemUserProperty);
-            dataMaps.am_AddDataMap("FWASCRTM", AB_AssemblyExtensionEntity.CreateTimeProperty);
-            dataMaps.am_AddDataMap("FWASCRUS", AB_AssemblyExtensionEntity.CreateUserProperty);
-            dataMaps.am_AddDataMap("FWASLCDT", AB_AssemblyExtensionEntity.LastChangedDateProperty, databaseFieldType: AB_EntityFieldType.Decimal);
-            dataMaps.am_AddDataMap("FWASLCJB", AB_AssemblyExtensionEntity.LastChangedJobProperty);
-            dataMaps.am_AddDataMap("FWASLCJN", AB_AssemblyExtensionEntity.LastChnagedJobNumberProperty);
-            dataMaps.am_AddDataMap("FWASLCSU", AB_AssemblyExtensionEntity.LastChangedSystemUserProperty);
-            dataMaps.am_AddDataMap("FWASLCTM", AB_AssemblyExtensionEntity.LastChangedTimeProperty);
-            dataMaps.am_AddDataMap("FWASLCUS", AB_AssemblyExtensionEntity.LastChangedUserProperty);
+            if (stampFields.HasFlag(AssemblyExtensionStampFields.Create))
+            {
+                dataMaps.am_AddDataMap("FWASCRDT", AB_AssemblyExtensionEntity.CreateDateProperty, databaseFieldType: AB_EntityFieldType.Decimal);
+                dataMaps.am_AddDataMap("FWASCRJB", AB_AssemblyExtensionEntity.CreateJobProperty);
+                dataMaps.am_AddDataMap("FWASCRJN", AB_AssemblyExtensionEntity.CreateJobNumberProperty);
+                dataMaps.am_AddDataMap("FWASCRSU", AB_AssemblyExtensionEntity.CreateSystemUserProperty);
+                dataMaps.am_AddDataMap("FWASCRTM", AB_AssemblyExtensionEntity.CreateTimeProperty);
+                dataMaps.am_AddDataMap("FWASCRUS", AB_AssemblyExtensionEntity.CreateUserProperty);
+            }
+            if (stampFields.HasFlag(AssemblyExtensionStampFields.LastChanged))
+            {
+                dataMaps.am_AddDataMap("FWASLCDT", AB_AssemblyExtensionEntity.LastChangedDateProperty, databaseFieldType: AB_EntityFieldType.Decimal);
+                dataMaps.am_AddDataMap("FWASLCJB", AB_AssemblyExtensionEntity.LastChangedJobProperty);
+                dataMaps.am_AddDataMap("FWASLCJN", AB_AssemblyExtensionEntity.LastChnagedJobNumberProperty);
+                dataMaps.am_AddDataMap("FWASLCSU", AB_AssemblyExtensionEntity.LastChangedSystemUserProperty);
+                dataMaps.am_AddDataMap("FWASLCTM", AB_AssemblyExtensionEntity.LastChangedTimeProperty);
+                dataMaps.am_AddDataMap("FWASLCUS", AB_AssemblyExtensionEntity.LastChangedUserProperty);
+            }
 
             // Turns the collected column-to-property pairs into the dictionary this override must
             // return.
